The network snapshot describes itself as outbound connections, but it collects every established one, including those a remote machine opened to this computer, and nothing in the result tells the two apart. The suspicious-port check looks only at the remote port, which for an incoming connection is just the caller's own port. Each connection should say who opened it, or that this is not known. Incoming ones from the internet should be judged by the local port they reached, and sessions on remote-control or file-sharing services should be flagged. Outgoing and undetermined connections keep today's flags.

The class comment promises a snapshot of outbound connections, yet the script asks Get-NetTCPConnection for everything in the Established state. That state says only that the handshake is finished. A browser talking to a web site and a stranger logged in over Remote Desktop both come back as Established, and the row built for each carries the same fields: process, local port, remote address, remote port and state. Nobody reading the result can tell which side started the conversation.

This matters most in the port heuristic. Analyze receives the remote port and checks it against SuspiciousPorts. For a connection this computer opened that is right, because the remote port names the service being contacted. For a connection opened from outside, the remote port is normally whatever the caller's machine picked, and the local port names the service. Analyze is never given the local port, so it cannot look at the meaningful number.

Two inputs show both halves of the error. Take a row for a process serving on local port 8080, with an external caller whose own port happens to be 5555. Today the port check adds "Remote port 5555 is commonly used by backdoors or anonymising tools (also has legitimate uses)", although 5555 says nothing about the server. Now take a row with local port 3389 and an external caller on port 51544. Today the port check adds nothing, because 51544 is not in the set, even though someone outside is connected to Remote Desktop.

Windows does not store the direction on a TCP connection, so it has to be inferred. The usual sign is a listener: an accepted connection keeps the local port of the socket that accepted it, while an outgoing one normally gets a port of its own. So I read the sockets in the Listen state first, and call a connection inbound when its local endpoint matches one of them. The same cmdlet supplies both, so no new dependency comes in.

Matching on the port number alone is tempting but too loose. A program can listen on a loopback address with a high port while another opens an outgoing connection from the same port number on the network address. I therefore key the listeners by address and port together, and for each connection try its own local address, then 0.0.0.0, then ::. Trying both wildcards also covers a dual-stack listener, which is reported under :: but may serve IPv4 callers.

I deliberately do not require the listener and the connection to share a process. An accepted socket can be handed to a worker process, and kernel-level listeners may be owned by System while another process does the work. Demanding equal process ids would turn such connections into outgoing ones, which is precisely the confusion I want to remove.

The inference stays in the script, and each row gains one extra value, Inbound. The alternative is to print the listeners too and do the matching in C#. That would be easier to test, but the script is exposed for callers who run it themselves, and either a wrapper object or extra Listen rows would change what they receive. An extra property on existing rows leaves the array, the row count and the empty-array output as they are.

Failure needs an honest answer. The listener query uses SilentlyContinue, like the process query beside it, because losing this detail should not cost the user the whole snapshot. But an empty listener table would then make every connection look outgoing. So when no listener was read, Inbound stays null, and Parse turns null, a missing property or anything that is not a JSON boolean into an unknown direction. JSON captured with the present script therefore still parses, and it gets the flags it gets today.

On the result type I add the direction as an init property rather than as another positional parameter. Assessment and RiskScorer both pass lists of NetConnection around, and code that constructs the record with its eight arguments has to keep compiling. The default of the new enum is the unknown value, so a record built the old way makes no claim. If assessments are serialised somewhere, they probably gain one additional field, which is worth checking.

Analyze is public as well, so the direction and local port become trailing optional parameters. A five-argument call means an unknown direction and follows the remote-port branch exactly as now. Only an inbound connection takes the new branch, where the local port is checked against the same SuspiciousPorts set. Its message speaks of the local port, since reusing the remote-port wording would be false.

Knowing the direction also makes one more check worthwhile. An external machine holding a session on SSH, Telnet, Windows RPC, file sharing, Remote Desktop or remote management is something the owner should recognise. I keep those ports in a small dictionary with readable names, and the text asks the user to check that the access was allowed, without calling it an attack. The same ports on an outgoing connection remain unflagged, because connecting to someone else's SSH server is ordinary. The two port collections share no number, so one connection cannot collect both messages.

With the new lines, the caller from port 5555 to local port 8080 gets no port flag, as 8080 is in neither collection. The caller from 51544 to 3389 gets "A remote machine is connected to Remote Desktop on this computer (local port 3389); check that you allowed this". An outgoing connection to remote port 4444 still gets its present text. The early return for non-external addresses comes before all of this, so a file-sharing session within the home network stays quiet. Parse sorts by flag count, so a newly flagged session moves up the list, which is where it belongs.

Some limits remain. The two queries run one after the other, so a listener that opens in between is missed, and a program that accepts one connection and then stops listening looks outgoing. Reading listeners first helps a little when one closes just before the second query. A connection between two programs on the same machine appears as two rows, normally one in each direction, and that is correct.

Tests should feed Parse a row with Inbound true, false, null and absent, and pin the direction for each. For Analyze they should cover local 3389 inbound, local 4444 inbound, remote 5555 inbound to 8080 with no port flag, local 3389 outgoing with no flag, and the five-argument call with remote 4444 keeping its exact message. An inbound row from a private address should stay unflagged. The endpoint matching lives in PowerShell, so it needs a check on a real Windows machine, with a loopback listener and a wildcard one.

@@ -9,17 +9,44 @@
     int LocalPort, string RemoteAddress, int RemotePort, string State, IReadOnlyList<string> Flags)
 {
     public bool IsFlagged => Flags.Count > 0;
+
+    /// <summary>Which side opened the connection, inferred from the ports this computer listens on.</summary>
+    public NetDirection Direction { get; init; }
+}
+
+/// <summary>Which side opened a connection.</summary>
+public enum NetDirection
+{
+    /// <summary>Could not be determined, for lack of data about listening ports.</summary>
+    Unknown,
+    /// <summary>This computer connected to the remote address.</summary>
+    Outbound,
+    /// <summary>The remote address connected to a port this computer listens on.</summary>
+    Inbound,
 }
 
 /// <summary>
-/// Snapshot of outbound connections via the NetTCPIP module, each enriched with its process and
-/// simple heuristic flags. A snapshot, not a packet-level live feed — enough to show what is
+/// Snapshot of established connections, outgoing and incoming, via the NetTCPIP module, each
+/// enriched with its process, the side that opened it and simple heuristic flags.
+/// A snapshot, not a packet-level live feed — enough to show what is
 /// talking to whom right now.
 /// </summary>
 public sealed class NetworkMonitor
 {
     private static readonly HashSet<int> SuspiciousPorts =
         new() { 1337, 4444, 5555, 6666, 6667, 31337, 12345, 9001, 9050 };
+    /// <summary>Local services that give a remote machine control of this computer or access to its files.</summary>
+    private static readonly Dictionary<int, string> RemoteAccessPorts = new()
+    {
+        [22] = "SSH",
+        [23] = "Telnet",
+        [135] = "Windows RPC",
+        [139] = "Windows file sharing (NetBIOS)",
+        [445] = "Windows file sharing (SMB)",
+        [3389] = "Remote Desktop",
+        [5985] = "Windows Remote Management",
+        [5986] = "Windows Remote Management (HTTPS)",
+    };
     private static readonly HashSet<string> ScriptHosts = new(StringComparer.OrdinalIgnoreCase)
     { "wscript", "cscript", "mshta", "regsvr32", "msbuild", "installutil", "certutil", "bitsadmin" };
     private static readonly string[] RiskyDirs = ["\\appdata\\local\\temp\\", "\\windows\\temp\\", "\\downloads\\", "\\users\\public\\", "\\$recycle.bin\\"];
@@ -27,14 +54,21 @@
     private readonly IShellRunner _shell;
     private readonly AuditLog _audit;
 
-    /// <summary>Established connections only.</summary>
+    /// <summary>Prints established connections only; listening sockets are read just to tell who opened each one.</summary>
     private const string Script =
         "$procs=@{}; Get-Process -ErrorAction SilentlyContinue | ForEach-Object { $procs[[int]$_.Id]=$_ }\n" +
+        "$listen=@{}; Get-NetTCPConnection -State Listen -ErrorAction SilentlyContinue | ForEach-Object { $listen[([string]$_.LocalAddress+'/'+$_.LocalPort)]=$true }\n" +
         // With no connections (Windows' cmdlet then reports ObjectNotFound) an empty JSON array is printed instead of nothing.
         "$r = @($(try { Get-NetTCPConnection -State Established -ErrorAction Stop } catch { if ($_.CategoryInfo.Category -ne 'ObjectNotFound') { throw } }) | ForEach-Object {\n" +
         "  $p=$procs[[int]$_.OwningProcess]; $path=$null\n" +
         "  if($p){ try{$path=$p.Path}catch{} }\n" +
-        "  [pscustomobject]@{Pid=[int]$_.OwningProcess;ProcessName=$(if($p){$p.ProcessName}else{$null});ProcessPath=$path;LocalPort=[int]$_.LocalPort;RemoteAddress=[string]$_.RemoteAddress;RemotePort=[int]$_.RemotePort;State=[string]$_.State}\n" +
+        // An accepted connection keeps its listener's local port. Inbound stays null when no listener could be read.
+        "  $inbound=$null\n" +
+        "  if($listen.Count -gt 0){\n" +
+        "    $port='/'+$_.LocalPort\n" +
+        "    $inbound=$listen.ContainsKey(([string]$_.LocalAddress+$port)) -or $listen.ContainsKey(('0.0.0.0'+$port)) -or $listen.ContainsKey(('::'+$port))\n" +
+        "  }\n" +
+        "  [pscustomobject]@{Pid=[int]$_.OwningProcess;ProcessName=$(if($p){$p.ProcessName}else{$null});ProcessPath=$path;LocalPort=[int]$_.LocalPort;RemoteAddress=[string]$_.RemoteAddress;RemotePort=[int]$_.RemotePort;State=[string]$_.State;Inbound=$inbound}\n" +
         "})\n" +
         "if($r.Count -eq 0){'[]'}else{ConvertTo-Json -InputObject $r -Depth 3}";
 
@@ -68,6 +102,13 @@
 
         string? S(JsonElement o, string n) => o.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
         int I(JsonElement o, string n) => o.TryGetProperty(n, out var v) && v.TryGetInt32(out var i) ? i : 0;
+        // Anything but a JSON boolean, including output without the property, means "not known".
+        NetDirection D(JsonElement o, string n) => !o.TryGetProperty(n, out var v) ? NetDirection.Unknown : v.ValueKind switch
+        {
+            JsonValueKind.True => NetDirection.Inbound,
+            JsonValueKind.False => NetDirection.Outbound,
+            _ => NetDirection.Unknown,
+        };
 
         var list = new List<NetConnection>();
         foreach (var e in items.Where(e => e.ValueKind == JsonValueKind.Object))
@@ -77,14 +118,23 @@
             string? path = S(e, "ProcessPath");
             string remote = S(e, "RemoteAddress") ?? "";
             int remotePort = I(e, "RemotePort");
-            var flags = Analyze(pid, name, path, remote, remotePort);
-            list.Add(new NetConnection(pid, name, path, I(e, "LocalPort"), remote, remotePort, S(e, "State") ?? "", flags));
+            int localPort = I(e, "LocalPort");
+            var direction = D(e, "Inbound");
+            var flags = Analyze(pid, name, path, remote, remotePort, direction, localPort);
+            list.Add(new NetConnection(pid, name, path, localPort, remote, remotePort, S(e, "State") ?? "", flags)
+            {
+                Direction = direction,
+            });
         }
         return list.OrderByDescending(c => c.Flags.Count).ThenBy(c => c.ProcessName).ToList();
     }
 
-    /// <summary>Heuristic red flags for one connection — why it might be worth a look.</summary>
-    public static IReadOnlyList<string> Analyze(int pid, string? name, string? path, string remote, int remotePort)
+    /// <summary>
+    /// Heuristic red flags for one connection — why it might be worth a look. An inbound connection
+    /// is judged by the local port it reached, any other by its remote port.
+    /// </summary>
+    public static IReadOnlyList<string> Analyze(int pid, string? name, string? path, string remote, int remotePort,
+        NetDirection direction = NetDirection.Unknown, int localPort = 0)
     {
         var flags = new List<string>();
         if (!IsExternal(remote)) return flags;   // internal traffic is rarely interesting at a glance
@@ -96,7 +146,15 @@
         if (name != null && ScriptHosts.Contains(name))
             flags.Add(name + " normally does not hold internet connections open");
 
-        if (SuspiciousPorts.Contains(remotePort))
+        if (direction == NetDirection.Inbound)
+        {
+            // The remote port is only the caller's own port here; the local one names the service.
+            if (SuspiciousPorts.Contains(localPort))
+                flags.Add($"Local port {localPort} accepted a connection from the internet and is commonly used by backdoors or anonymising tools (also has legitimate uses)");
+            if (RemoteAccessPorts.TryGetValue(localPort, out var service))
+                flags.Add($"A remote machine is connected to {service} on this computer (local port {localPort}); check that you allowed this");
+        }
+        else if (SuspiciousPorts.Contains(remotePort))
             flags.Add($"Remote port {remotePort} is commonly used by backdoors or anonymising tools (also has legitimate uses)");
 
         // Critical system processes legitimately have no readable path, so they are exempt
